Several checks in the matrix tests compare a distance or an offset against a limit through a bare boolean assertion. When one fails, the output only says that the condition was false. It does not say which node or colour was off, what value it had, what it was compared with, or how large the gap was. That makes a spring or colour-fade regression slow to diagnose, especially in the loop over all fifteen nodes. Each of these checks should report what was measured, the expected value and limit, and the actual value. No check may become any looser.

The test class checks the MatrixFX spring grid. It uses Assert.Equal wherever an exact value is expected, and those failures already print both sides. The tolerance checks are different. They are written as Assert.True over a computed number. In the rest check, every node's drift must stay below 0.001. In the push test, the pushed node must move more than 5 along X, its neighbour more than 0.2, and the node must later come back within 0.5. In the colour test, the colour must come within 0.01 of the halfway mix and then within 0.0001 of CoveredColor. A failing Assert.True has no values to report, so the message only says the condition was false.

The worst case is the nested loop in GridIsSpreadOverTheCanvasAndRestsStill. It runs the same assertion for fifteen nodes. If node (0, 0) ends at (-99.99, -50, 0) instead of (-100, -50, 0), its drift is 0.01, which fails the 0.001 limit. Today the failure says nothing about which node it was or by how much it moved. To find out, someone has to attach a debugger or add temporary output.

The proximity checks share one shape: the length of the difference between two Vector3 values must be less than a tolerance. Positions and colours are both Vector3 here. So I want a small private static helper next to Run. It takes the expected vector, the actual vector, the tolerance and a short description of what is being measured. It computes the distance once and calls Assert.True with a message that holds the description, the tolerance, both vectors and the distance. The comparison stays a strict less-than, exactly as now. Because the length of a difference is symmetric, the argument order cannot change any result. The failure text prints the vectors through Vector3's own string form, so no formatting code is needed.

I considered Assert.Equal with a precision argument, but xUnit's precision overloads work on single numbers and round decimals, not on the length of a vector. Using one would change what the tests accept. I also considered Assert.InRange on the distance. That reads less clearly for vectors and would need a lower bound the tests never had. The helper keeps each check exactly as strict and only adds the message.

The two push checks are one-sided comparisons on a single float, not distances, so the helper does not fit them. For those I store the X shift in a local and pass an interpolated message to the same Assert.True overload. The message names the node by its grid coordinates, states the minimum expected shift, and gives the actual shift. The comparisons keep the same operands and operators, so > 5 and > 0.2f mean exactly what they meant before.

For the rest loop, the message includes the loop indices. For example: "Node (0, 0) after one second without force: expected within 0.001 of {X:-100 Y:-50 Z:0} but was {X:-99.99 Y:-50 Z:0} (off by 0.01)." The exact digits depend on float formatting. In the passing case, where all drifts are below 0.001, nothing changes. The spring-back check after Run(600) reads the same way: if the node is still 0.8 away, the message says so, where before it only said false.

For the colour test, the two checks sit a few lines apart with only Run(30) and a comment between them, so I handle them together. One message says after 0.25 s, the other after 0.75 s, matching the existing comments about half of TimeToChangeColor and past it. If the fade overshoots, the message shows the actual colour next to the halfway mix. That tells at once whether the fade is linear but late, or not moving at all.

The Assert.Equal checks stay as they are, including the edge node's unchanged X, the clamp to Y 50, the vertex positions and the draw-call counts. They already report expected and actual values. Assert.Single already explains how many draw calls it found. Changing them would add nothing. No comment in the file becomes false, because every limit and frame count stays the same.

There are a few edge cases to keep in mind. If a position ever becomes NaN, then NaN < tolerance is false and NaN > 5 is false, so the check still fails as it does today. Now the message shows the NaN, which points straight at an unstable integration step. The helper gets its values only from the asserts, so it adds no new dependency beyond the Vector3 and Xunit usings already in the file.

Nothing outside this file can depend on a private test helper, and xUnit does not treat it as a test because it has no Fact attribute. The tests pass exactly when they passed before. A good way to confirm the new messages is to temporarily tighten one tolerance, such as the 0.5 spring-back limit to 0.0, and read the output. I will not keep that change.

@@ -30,6 +30,15 @@
                 matrix.Update(1 / 60f);
         }
 
+        // Fails with a message naming what was measured, both vectors and how far apart they are,
+        // instead of a bare "false" from Assert.True.
+        private static void AssertWithin(Vector3 expected, Vector3 actual, float tolerance, string what)
+        {
+            float distance = (actual - expected).Length();
+            Assert.True(distance < tolerance,
+                $"{what}: expected within {tolerance} of {expected} but was {actual} (off by {distance}).");
+        }
+
         [Fact]
         public void GridIsSpreadOverTheCanvasAndRestsStill()
         {
@@ -50,7 +59,11 @@
             Run(60);
             for (int y = 0; y < 3; y++)
                 for (int x = 0; x < 5; x++)
-                    Assert.True((matrix.GetNode(x, y).Pos - matrix.GetNode(x, y).IniPos).Length() < 0.001f);
+                {
+                    MatrixNode restNode = matrix.GetNode(x, y);
+                    AssertWithin(restNode.IniPos, restNode.Pos, 0.001f,
+                        $"Node ({x}, {y}) after one second without force");
+                }
         }
 
         [Fact]
@@ -65,14 +78,18 @@
                 node.Force = new Vector3(3000, 0, 0);
                 Run(1);
             }
-            Assert.True(node.Pos.X - node.IniPos.X > 5);
-            Assert.True(neighbour.Pos.X - neighbour.IniPos.X > 0.2f);
+            float nodeShift = node.Pos.X - node.IniPos.X;
+            Assert.True(nodeShift > 5,
+                $"Pushed node (2, 1) should move more than 5 along X but moved {nodeShift} (Pos {node.Pos}, IniPos {node.IniPos}).");
+            float neighbourShift = neighbour.Pos.X - neighbour.IniPos.X;
+            Assert.True(neighbourShift > 0.2f,
+                $"Neighbour (3, 1) should be pulled more than 0.2 along X but moved {neighbourShift} (Pos {neighbour.Pos}, IniPos {neighbour.IniPos}).");
             // Node (4, 1) sits on the right edge, and its X does not move.
             Assert.Equal(edge.IniPos.X, edge.Pos.X);
 
             // Ten seconds of updates bring the node back within 0.5 of its start.
             Run(600);
-            Assert.True((node.Pos - node.IniPos).Length() < 0.5f);
+            AssertWithin(node.IniPos, node.Pos, 0.5f, "Node (2, 1) ten seconds after the push");
 
             node.Force = new Vector3(0, 1000000, 0);
             Run(1);
@@ -91,11 +108,13 @@
             // 15 frames at 1/60 s is 0.25 s, half of TimeToChangeColor, so the colour is halfway.
             Run(15);
             Vector3 halfway = 0.5f * (desc.BaseColor + desc.CoveredColor);
-            Assert.True((node.NodeColor - halfway).Length() < 0.01f);
+            AssertWithin(halfway, node.NodeColor, 0.01f,
+                "Colour of covered node (1, 1) after 0.25 s (halfway between BaseColor and CoveredColor)");
             // 30 more frames bring the total to 0.75 s, past 0.5 s, so the colour has reached
             // CoveredColor.
             Run(30);
-            Assert.True((node.NodeColor - desc.CoveredColor).Length() < 0.0001f);
+            AssertWithin(desc.CoveredColor, node.NodeColor, 0.0001f,
+                "Colour of covered node (1, 1) after 0.75 s (should have reached CoveredColor)");
         }
 
         [Fact]
